The two-axis touch pad maps finger offset to stick value in a strictly linear way, with no dead zone. The slightest drift from the centre already rolls or pitches the aircraft, so holding it steady or making fine corrections is hard.

The value is also scaled per axis against half the zone width and height and clamped to a square. The pad graphic, however, stops on a circle of half the zone height, so the graphic and the value disagree.

Please add a dead zone, an adjustable response curve and an optional circular mode that matches the graphic. The defaults must keep today's exact values.

At the end of UpdateMe the pad turns the finger position into targetPosition with two independent expressions. The x offset from guiCenter is divided by touchZoneWDiv2, the y offset is divided by touchZoneHDiv2, and each result is clamped to -1..1. The result is then copied into position. That is the whole response model. It is linear from the first pixel, with nothing that treats a small offset as "centre" and no way to make the middle of the travel less sensitive. The roll and pitch inputs read position.x and position.y while the pad is not inactive, pitch only when disablePitch is false. So a thumb resting a few pixels off centre is a constant small stick input.

The second issue is geometric. MobilePadUpdate limits the pad graphic to a circle of radius cercleMobilePadRayon, and StartMe sets that radius to touchZoneHDiv2. The value, though, is clamped to a square, and x is normalised against half the width rather than half the height. Take the example the existing comment uses: a 200x100 zone with its centre at (100,50), so the circle radius is 50. A touch at (150,50) pushes the graphic to the right edge of its circle, yet x reads only 0.5, and the finger can move another 50 pixels with the graphic frozen while x climbs to 1. A touch at (150,100) gives x 0.5 and y 1. The graphic there is already clamped onto the circle at about (35.4, 35.4) from the centre, which is not where either number suggests.

I want three settings on the component. The first is a dead zone, a fraction of full deflection below which the axis reads 0. The second is an exponent applied after the dead zone, so values above 1 flatten the centre. The third is a switch that measures deflection against the same circle the graphic uses. These are per-instance tuning values that a designer sets on the object, so public fields fit the existing style. The class already exposes position, touchZone and status as public fields, and Inspector-editable defaults come for free.

The defaults are the important constraint. The right pad is created with AddComponent and started from elsewhere without any configuration. Its position.x drives roll and its position.y drives pitch. So deadZone defaults to 0, responseExponent to 1 and circularResponse to false, and with those values the output must be bit-for-bit what it is now. I check that below rather than assume it.

I considered reshaping position in the callers instead, since they are what consume it. But the circular mode needs guiCenter and cercleMobilePadRayon, which only this class knows. A dead zone computed outside would also have to be repeated for every axis consumer. Keeping the mapping here means position is simply "the stick value", which is what its comment promises.

I also considered making circular the only behaviour and dropping the square mapping. That would change what roll and pitch receive for every existing setup, so it stays opt-in.

The new logic goes into a ComputeStick helper that takes the screen point and returns the shaped vector, and UpdateMe assigns its result to targetPosition. The copy into position stays as it is. In square mode the helper does exactly the old per-axis division and clamp, then passes each axis through ShapeAxis. ShapeAxis splits the sign off and shapes the absolute value with ShapeMagnitude. ShapeMagnitude returns 0 at or below the dead zone. Above it, it rescales the remaining span (m - dead)/(1 - dead) back to 0..1 so the edge of the travel still reaches 1. It then raises that to the exponent.

In circular mode the helper divides the whole offset by cercleMobilePadRayon, takes its magnitude and caps it at 1. It shapes that single magnitude and scales the unit direction by it. Shaping the magnitude rather than each component keeps the dead zone round and stops diagonals from being shaped twice.

Now the default-equivalence check. With dead 0 and exponent 1, ShapeMagnitude of a value a in 0..1 returns 0 when a is 0. Otherwise it computes Clamp01(a/1), which is a, and Mathf.Pow(a, 1), which is a again. ShapeAxis multiplies by Mathf.Sign(v), giving back v. For v equal to 0, Sign returns 1 and the magnitude is 0, so the result is 0, same as before. The square-mode clamp and division are unchanged. So for a touch at (150,100) in the 200x100 zone the default still yields (0.5, 1), and at (400,100) x is still clamped to 1.

With the new settings the same zone behaves differently. Say deadZone is 0.1 and responseExponent is 2 in square mode. A touch at (110,50) has x deflection 0.1, which is at the dead zone boundary, so it reads 0 instead of 0.1. A touch at (150,50) has x 0.5, live span (0.5 - 0.1)/0.9 ≈ 0.444, squared ≈ 0.198 instead of 0.5. At (200,50) x is 1, the live span is 1, and the value stays 1, so full deflection is preserved.

With circularResponse on and default shaping, (150,50) gives offset (50,0), which divided by 50 is x 1. That matches the graphic sitting on its circle. (150,100) gives raw (1,1), magnitude about 1.414, so the value becomes about (0.707, 0.707), the same direction and distance as the clamped graphic.

The settings need guarding, because they are public and editable at runtime. A dead zone of 1 would divide by zero in the rescale. An exponent of 0 would turn any non-zero deflection into full deflection. I clamp both locally inside ShapeMagnitude, the dead zone to 0..0.9 and the exponent to 0.1..5, without writing back to the fields. That way a designer's Inspector value is never silently altered, and the clamp applies even if the values change after StartMe. In circular mode a zero offset returns Vector2.zero before dividing by the magnitude. The radius itself is the same half-height the old y normalisation already divided by, so no new zero-division risk comes in with it.

Some things deliberately stay the same. The DisableFly handling in MobilePadUpdate still only pins the graphic, and position.y still follows the finger, because the pitch consumer has its own disablePitch switch and I do not want to change that contract. The release branch still snaps the graphic to the centre and leaves position at the last shaped value until ResetPad. The caller resets on SORTIE anyway.

Comments need mending. The header should mention that the value is shaped by the new settings. The example comment in UpdateMe must say its numbers hold for the default settings. The StartMe comment about the graphic's travel should note that in circular mode this travel is full deflection.

A test should pin down four cases. The first is default equivalence: the example points must give exactly (0.5, 1) and a clamped 1. The second is a dead zone reading 0 at and below its boundary and 1 at the edge. The third is the exponent curve value at a mid point. The fourth is circular mode reaching magnitude 1 exactly where MobilePadUpdate clamps the graphic, and never exceeding 1 on either axis along a diagonal.

@@ -5,6 +5,9 @@
  * caller passes every touch to UpdateMe each frame. The pad claims the finger that begins inside
  * the zone, follows only that fingerId, and exposes status plus a position from -1 to 1 on each
  * axis. ResetPad and setActive(false) release the claim.
+ * The raw deflection can be shaped with a dead zone and a response exponent, and measured either
+ * per axis against the zone (the default) or radially against the circle that limits the pad
+ * graphic. With the default settings the value is the plain linear deflection.
  */
 using UnityEngine;
 
@@ -19,6 +22,30 @@
 	
 	public int status;
 	
+	/// <summary>
+	/// Fraction of full deflection, from 0 to 0.9, that is treated as centre. Inside it the axis
+	/// reads 0; beyond it the remaining travel is stretched back to the full 0..1 range so the
+	/// edge still gives 1. The default 0 keeps the plain linear response.
+	/// </summary>
+	public float deadZone = 0f;
+	
+	/// <summary>
+	/// Exponent applied to the deflection after the dead zone, limited to 0.1..5. Values above 1
+	/// soften the centre for fine control, values below 1 sharpen it. The default 1 is linear.
+	/// </summary>
+	public float responseExponent = 1f;
+	
+	/// <summary>
+	/// When false each axis is normalised on its own against half the zone width or height and
+	/// clamped to a square. When true the deflection is measured against the same circle that
+	/// limits the pad graphic, so the value reaches full deflection exactly where the graphic stops.
+	/// </summary>
+	public bool circularResponse = false;
+	
+	const float MAX_DEAD_ZONE = 0.9f;
+	const float MIN_EXPONENT = 0.1f;
+	const float MAX_EXPONENT = 5f;
+	
 	bool isActive;
 	
   GUITexture guiMobilePad;
@@ -70,7 +97,8 @@
 		cercleMobilePad = new Vector2();
      
 		// The pad graphic is a square a third of the zone width. Its centre may travel up to half
-		// the zone height from the zone centre.
+		// the zone height from the zone centre. With circularResponse that travel is also what
+		// counts as full deflection.
 		mobilePadWidth = myGui.pixelInset.width/3;
 		mobilePadWidthDIV2 = mobilePadWidth/2;
 		
@@ -134,10 +162,10 @@
 			else return;
 		}
 
-		// Example: a zone at (0,0) of size 200x100 has its centre at (100,50). A touch at
-		// (150,100) gives x 0.5 and y 1, and a touch at (400,100) clamps x to 1.
-		targetPosition.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2, -1f, 1f);
-		targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2, -1f, 1f);
+		// Example with the default settings: a zone at (0,0) of size 200x100 has its centre at
+		// (100,50). A touch at (150,100) gives x 0.5 and y 1, and a touch at (400,100) clamps x
+		// to 1. Dead zone, exponent and circular mode then reshape that deflection.
+		targetPosition = ComputeStick(touch.position);
 
     position.x = targetPosition.x;
     position.y = targetPosition.y;
@@ -148,6 +176,54 @@
 	  isActive = b;
 		
     if (!b) ResetPad();
+	}
+	
+	/// <summary>
+	/// Maps a screen point to a stick value in -1..1 on each axis using the current response
+	/// settings.
+	/// </summary>
+	Vector2 ComputeStick(Vector2 screenPos)
+	{
+		Vector2 offset = screenPos - guiCenter;
+		
+		if (!circularResponse)
+		{
+			// Each axis on its own, clamped to a square
+			return new Vector2(
+				ShapeAxis(Mathf.Clamp(offset.x / touchZoneWDiv2, -1f, 1f)),
+				ShapeAxis(Mathf.Clamp(offset.y / touchZoneHDiv2, -1f, 1f)));
+		}
+		
+		// Same radius as the pad graphic in MobilePadUpdate
+		Vector2 raw = offset / cercleMobilePadRayon;
+		float magnitude = raw.magnitude;
+		
+		if (magnitude <= 0f) return Vector2.zero;
+		
+		float clamped = Mathf.Min(magnitude, 1f);
+		
+		return (raw / magnitude) * ShapeMagnitude(clamped);
+	}
+	
+	float ShapeAxis(float value)
+	{
+		return Mathf.Sign(value) * ShapeMagnitude(Mathf.Abs(value));
+	}
+	
+	/// <summary>
+	/// Applies dead zone and exponent to a deflection in 0..1. Out-of-range settings are limited
+	/// here without changing the public fields.
+	/// </summary>
+	float ShapeMagnitude(float magnitude)
+	{
+		float dead = Mathf.Clamp(deadZone, 0f, MAX_DEAD_ZONE);
+		float exponent = Mathf.Clamp(responseExponent, MIN_EXPONENT, MAX_EXPONENT);
+		
+		if (magnitude <= dead) return 0f;
+		
+		float live = Mathf.Clamp01((magnitude - dead) / (1f - dead));
+		
+		return Mathf.Pow(live, exponent);
 	}
 		
 	void MobilePadUpdate(float posY, float posX)
